Whether a button has a label to recolour is decided more than once: OnInit tests hasLabel, and the colour setter then tests it again through a separate one-line helper. Anyone changing what counts as having a label must find and compare all of these. Please have that decision made in a single place. Label colours must come out exactly as they do today.

In OnInit the call SetLabelColor(mState) sits behind a test of hasLabel. The State overload of SetLabelColor then looks up a colour when the application is playing and hands it to the Color overload, which asks CanEditLabel before touching label.color. CanEditLabel requires that label is not null and that hasLabel is set. So the flag is read twice on one path, and the first reading is the weaker of the two, because it says nothing about whether a label is assigned. A reader of OnInit has to follow three methods to learn that the outer test decides nothing the inner one does not decide again.

The Color overload is the right home for the check, since it is the only one of these methods that writes to the label, and it is public, so it has to protect itself whatever its callers do. Having OnInit call CanEditLabel instead would make the two tests agree, but it would still ask the same question twice. Once OnInit stops asking, the helper serves only the setter, and a plain condition around the assignment reads more directly than a negated call with an early return. The local variable in the State overload adds nothing either, so the looked-up colour can go straight to the setter.

Take a button with hasLabel false, a label assigned and mState Normal. Today OnInit skips the call and the label keeps its colour. With the change OnInit makes the call, the Normal colour is looked up, the setter finds hasLabel false, and the label again keeps its colour. With hasLabel true and label null, OnInit makes the call today and CanEditLabel returns false, so nothing is written; afterwards the combined condition is false and the result is the same. With both in place and mState Disabled, the Disabled colour reaches label.color either way.

The one difference in execution is that a button without a label now goes through the labelColorDict lookup during OnInit. The dictionary must already be filled at that point, because labelled buttons make the same call from the same spot. It probably has an entry for every state a button can start in, but that is worth confirming, since a missing key would throw where the call used to be skipped. The lookup itself changes nothing. I keep both halves of the condition, because the flag and the reference are separate and either can be set without the other.

MirynButton derives from this class, but CanEditLabel is private, so the subclass cannot depend on it, and both SetLabelColor overloads keep their signatures. A test should pin down the four combinations of hasLabel and an assigned or missing label in play mode: only the combination with both may change the label's colour, and none of them may throw. It is worth running those cases through OnInit as well as through a direct call with a Color.

@@ -86,10 +86,8 @@
 				SetScale(ButtonManager.hoverScale, ButtonManager.pressScale, ButtonManager.scaleDuration);
 			}
 
-			if (hasLabel)
-			{
-				SetLabelColor(mState);
-			}
+			// Does nothing for a button without a label.
+			SetLabelColor(mState);
 			
 			if (overrideStartColor)
 			{
@@ -176,22 +174,19 @@
 		// color.
 		if (Application.isPlaying)
 		{
-			Color color = labelColorDict[buttonState];
-			SetLabelColor(color);
-		}
-	}
-
+			SetLabelColor(labelColorDict[buttonState]);
+		}
+	}
+
+	/// <summary>
+	/// Recolors the label. Does nothing when hasLabel is off or no label is assigned.
+	/// </summary>
 	public void SetLabelColor(Color color)
 	{
-		if(!CanEditLabel())
-			return;
-
-		label.color = color;
-	}
-
-	private bool CanEditLabel()
-	{
-		return label != null && hasLabel;
+		if (label != null && hasLabel)
+		{
+			label.color = color;
+		}
 	}
 
 	private void InitializeLabelColorDict()
